When a coalesced batch fails, every write that was folded into it is condemned to its own transaction. One passing store error, or one bad write among many good ones, therefore turns a full batch into a long run of tiny commits, just when the store is already struggling. Writes from a failed batch should still share transactions where they can, while a write that really is bad ends up isolated and fails only for its own caller. Cancelling must still work for writes awaiting a retry, though it may now wait on, or lose to, a shared retry.

The queue exists so that many small writes share one commit. Execute takes the caller's write out of _queue, folds in other pending writes until the size limit would be reached, and hands the lot to ExecuteBatch. That works well while batches succeed. The trouble starts when one fails.

On failure the catch block moves every folded write into _attempted, a plain HashSet, and retries only the caller's own write. Later, when a folded write's own Execute finds it in _attempted, isRemovable becomes false and the whole folding block is skipped. So every member of the failed batch is written alone, whatever the cause of the failure.

Take a limit of 1600, which is what the storage extent passes in, and a write A of 8 events that folds 100 pending writes of 10 events each. The total is 1008, so they all fit. If the store hiccups once, A is retried alone and the other 100 writes each need a transaction of their own. One passing error costs 100 commits that could have been one or two, and it does so at the worst moment.

The set remembers that a write was in a failed batch but not which writes it failed with. That is the missing piece. If failed writes are divided into groups, and each group is tried together again, a healthy group commits at once and a failing one can be divided further until the culprit is by itself.

I could do all of that division inside the catch block, looping over halves until everything is settled. I prefer not to. The caller whose Execute happened to lead the batch would pay for everybody's recovery, and a store that is completely down would be hit with a long series of doomed attempts from one call. Keeping the groups and letting each member's own Execute drive the next step bounds every call to two attempts: one for the batch and one for the caller's write alone.

Another option is to put failed writes back into _queue. That would mix a bad write with fresh pending ones and could make the next batch fail as well, with nothing to guarantee that the bad write is ever isolated. Groups shrink on each failure and never take in newcomers, so the process ends.

So _attempted becomes a dictionary from each write to its retry group. Execute first tries _queue as it does now and folds pending writes. Otherwise it looks the write up in _attempted, takes it out, and folds in the other group members that are still there. If the write is in neither collection it returns, because it was cancelled or a batch that included it has committed. Both paths fill _coalescedIn, and the events are then gathered from there in one place.

With the 1008-event example, the failure now yields two groups of 50. The first member of each to be executed writes its whole group, so if the store has recovered the 100 folded writes take two transactions. The remaining 98 Execute calls find their write in neither collection and return.

A bad write is the other case. Suppose A folds B to I in that order and G contains a null event, which ExecuteBatch rejects. Today, executing in order gives the failed batch, A alone, then eight single attempts of which G's throws: eight commits in all. Under groups, B's call commits B, C, D and E together. F's call fails with F, G, H and I, commits F alone, and leaves G in a group by itself with H and I in another. G then throws its ArgumentException to its own caller, and H's call commits H and I. That is four commits, and G's events never reach the store.

Group sizes need no check against the limit. A group is part of a batch that already passed the check, so its total can only be smaller. An odd count gives a smaller first half, and a single folded write gives an empty first group, which registers nothing. The selection rule for pending writes keeps its meaning, including ending at the first write that would bring the total to or past the limit; only its place moves. The old separate test for a batch already at the limit is implied by that comparison.

Cancellation needs thought because a group's list can outlive a member's place in _attempted. Cancel simply removes the write from the dictionary, and the folding step takes only members it can still remove from there, so a withdrawn write is skipped while its neighbours stay together. If the write has been folded into a retry that is under way, it sits in _coalescedIn and Cancel already loops until that settles. What a caller can notice is that Cancel on a previously failed write may now wait, or report false because a neighbour's retry has committed it.

There are costs I accept. When the store stays broken, a member of a failed group makes two attempts per Execute where it used to make one, and the existing warning is logged for each failed group. Also, a shared retry fills _coalescedIn, so an overlapping Execute can meet the InvalidOperationException during a retry where it previously met it only during a first batch. The single-batch rule already requires callers to keep Execute calls from overlapping, and they probably hold a lock for that, but it should be checked.

The order of steps in the catch block matters. The split happens under the lock before the caller's write is retried, just as the move to _attempted does now. If that lone retry throws, the exception propagates and the folded writes are already in their groups, ready to be executed or cancelled. The lone write's own failure still goes straight to its caller.

Tests should pin down a few things: after one transient failure, executing one member of a group stores the events of all its members and the others' calls return without writing; a write with a null event fails only in its own Execute while every good neighbour is stored; a member cancelled between the failure and the retry is never written, with the rest of its group still committed; and a batch with a single folded write still recovers. Counting transactions probably needs a store that can be made to fail on demand, but the null event covers the isolation case without one.

@@ -2,9 +2,11 @@
  * Queues arrays of events for writing to a store. When one queued write is executed, it folds in
  * other pending writes so that they all commit in one transaction. A single lock guards three sets
  * of writes: pending ones (_queue), those folded into the batch currently being written
- * (_coalescedIn), and those whose folded batch failed and must be written alone (_attempted). A
- * write folded into a successful batch is in none of these sets, so its own later Execute returns
- * without writing and Cancel reports false.
+ * (_coalescedIn), and those whose folded batch failed (_attempted). A failed batch is split into
+ * two retry groups. Each group is written together when one of its members is executed, and is
+ * split again if it fails, so that a bad write ends up alone while good ones still share
+ * transactions. A write folded into a successful batch is in none of these sets, so its own later
+ * Execute returns without writing and Cancel reports false.
  */
 using Flare.Events;
 using Serilog;
@@ -28,10 +30,12 @@
         readonly List<QueuedWrite> _coalescedIn = new List<QueuedWrite>();
 
         /// <summary>
-        /// Writes whose coalesced batch failed. Their own Execute call writes them without
-        /// coalescing, and Cancel can still withdraw them.
+        /// Writes whose coalesced batch failed, each mapped to its retry group. The first member to
+        /// be executed folds in the others, and Cancel can still withdraw any of them. A group's
+        /// list may name writes that have since been withdrawn; only those still present here count.
         /// </summary>
-        readonly HashSet<QueuedWrite> _attempted = new HashSet<QueuedWrite>();
+        readonly Dictionary<QueuedWrite, List<QueuedWrite>> _attempted =
+            new Dictionary<QueuedWrite, List<QueuedWrite>>();
 
         public WriteQueue(int batchSizeLimit)
         {
@@ -48,10 +52,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the given write together with others: pending ones if it is pending itself, or
+        /// the rest of its retry group if an earlier batch containing it failed. At most two
+        /// transactions are attempted, the second being for the given write alone.
+        /// </summary>
         public void Execute(QueuedWrite write, Store store)
         {
             List<StructuredEvent> events;
-            var wasCoalesced = false;
+            bool wasCoalesced;
             lock (_sync)
             {
                 // Only one coalesced batch may be in flight, because _coalescedIn holds the
@@ -61,52 +70,34 @@
                     throw new InvalidOperationException("Coalesced write queue is already non-empty.");
                 }
 
-                var isRemovable = true;
-                if (!_queue.Remove(write))
-                {
-                    // It _might_ be in the attempted set.
+                if (_queue.Remove(write))
+                {
+                    FoldInPendingWrites(write);
+                }
+                else
+                {
+                    // It _might_ be in a retry group.
                     // (if it got attempted and it failed)
-                    if (!_attempted.Remove(write))
-                    {
-                        // It got cancelled, never mind!
+                    List<QueuedWrite> retryGroup;
+                    if (!_attempted.TryGetValue(write, out retryGroup))
+                    {
+                        // It got cancelled, or a batch that included it has committed, never mind!
                         return;
                     }
-                    isRemovable = false;
+
+                    _attempted.Remove(write);
+                    FoldInRetryGroup(retryGroup);
                 }
 
                 events = new List<StructuredEvent>(write.Events.Length);
                 events.AddRange(write.Events);
 
-                if (isRemovable)
-                {
-                    foreach (var queuedWrite in _queue)
-                    {
-                        if (events.Count >= _batchSizeLimit)
-                        {
-                            break;
-                        }
-
-                        // Stops at the first pending write, in HashSet enumeration order, that
-                        // would bring the total to or past the limit. Example with a limit of 100:
-                        // 40 plus 30 gives 70, so that write is added; adding 35 would make 105,
-                        // so coalescing ends.
-                        if (events.Count + queuedWrite.Events.Length >= _batchSizeLimit)
-                        {
-                            break;
-                        }
-
-                        wasCoalesced = true;
-                        events.AddRange(queuedWrite.Events);
-                        _coalescedIn.Add(queuedWrite);
-                    }
-
-                    foreach (var alsoWritten in _coalescedIn)
-                    {
-                        // Removed after enumeration, because changing _queue inside its foreach
-                        // would invalidate the enumerator.
-                        _queue.Remove(alsoWritten);
-                    }
-                }
+                foreach (var alsoWritten in _coalescedIn)
+                {
+                    events.AddRange(alsoWritten.Events);
+                }
+
+                wasCoalesced = _coalescedIn.Count != 0;
             }
 
             try
@@ -141,17 +132,67 @@
 
                 lock (_sync)
                 {
-                    // Any writes that were coalesce-in get added to attempted:
-                    foreach (var alsoWritten in _coalescedIn)
-                    {
-                        _attempted.Add(alsoWritten);
-                    }
-                    _coalescedIn.Clear();
+                    // Any writes that were coalesced-in get another chance in smaller groups:
+                    SplitIntoRetryGroups();
                 }
 
                 // Only the caller's write is retried here, and any exception it throws propagates.
-                // The folded writes wait in _attempted for their own Execute calls.
+                // The folded writes wait in _attempted until a member of their retry group is
+                // executed.
                 ExecuteBatch(write.Events, store);
+            }
+        }
+
+        // Folds in pending writes while the batch stays below the size limit. Call with _sync held.
+        void FoldInPendingWrites(QueuedWrite write)
+        {
+            var eventCount = write.Events.Length;
+            foreach (var queuedWrite in _queue)
+            {
+                // Stops at the first pending write, in HashSet enumeration order, that would bring
+                // the total to or past the limit. Example with a limit of 100: 40 plus 30 gives
+                // 70, so that write is added; adding 35 would make 105, so coalescing ends.
+                eventCount += queuedWrite.Events.Length;
+                if (eventCount >= _batchSizeLimit)
+                {
+                    break;
+                }
+
+                _coalescedIn.Add(queuedWrite);
+            }
+
+            // Removed after enumeration, because changing _queue inside its foreach would
+            // invalidate the enumerator.
+            _queue.ExceptWith(_coalescedIn);
+        }
+
+        // Folds in the members of a retry group that are still waiting. The group is part of an
+        // earlier batch, so it needs no size check. Call with _sync held.
+        void FoldInRetryGroup(List<QueuedWrite> retryGroup)
+        {
+            foreach (var member in retryGroup)
+            {
+                if (_attempted.Remove(member))
+                {
+                    _coalescedIn.Add(member);
+                }
+            }
+        }
+
+        // Moves the folded members of a failed batch into two retry groups. Call with _sync held.
+        void SplitIntoRetryGroups()
+        {
+            var half = _coalescedIn.Count / 2;
+            AddRetryGroup(_coalescedIn.GetRange(0, half));
+            AddRetryGroup(_coalescedIn.GetRange(half, _coalescedIn.Count - half));
+            _coalescedIn.Clear();
+        }
+
+        void AddRetryGroup(List<QueuedWrite> retryGroup)
+        {
+            foreach (var member in retryGroup)
+            {
+                _attempted[member] = retryGroup;
             }
         }
 
@@ -180,7 +221,8 @@
         /// Returns true if the write was withdrawn before being written. While the write sits in an
         /// in-flight coalesced batch, the loop yields and retries. It ends when that batch either
         /// succeeds, giving false, or fails, which moves the write to _attempted so it is withdrawn
-        /// and true is returned.
+        /// and true is returned. Withdrawing a member of a retry group leaves the others to be
+        /// written together.
         /// </summary>
         public bool Cancel(QueuedWrite write)
         {
@@ -193,6 +235,8 @@
                         return true;
                     }
 
+                    // The retry group's list still names the write, but FoldInRetryGroup skips
+                    // members that are no longer in _attempted.
                     if (_attempted.Remove(write))
                     {
                         return true;
